The restart button reloads the level on any release over it, however short the tap, so one stray touch throws away the player's progress. Level designers should be able to ask, per button, for a minimum time the press must last before letting go restarts the level. Letting go too early should simply cancel. The player needs to see the hold building up and clearly recognise when a release will restart. The time runs in game time, and pausing during such a hold abandons it. Buttons that do not ask for this must behave exactly as now.

The button works on press and release. A press whose ray hits the collider sets the scale to 0.8 and sets wasDown, and a release whose ray hits the same collider plays the sound, logs LEVEL_RESET and calls Application.LoadLevel on the loaded level. Nothing between those two moments looks at how long the press lasts. The only way out, short of a cancelled touch, is to release somewhere else, which requires the player to have noticed the mistake already.

That is fine for a button tucked away in a menu, but it is harsh for one that sits near the play area, because reloading the scene discards whatever the player has done in it. A brush of the thumb counts as much as a deliberate press. The missing piece is a duration, and since the right duration depends on where the button sits, it belongs on the component as a public field next to viewCamera, where it can be set per button in the inspector.

The default has to be zero. I know of a test that builds a RestartButton from this script by name and passes only a parent, a position and a camera, so it never sets a duration and must keep getting a button that restarts on a plain press and release. With holdTime at zero the check heldFor >= holdTime is true from the first moment, so the press goes straight to 0.8 and a release over the button restarts at once. A negative value entered by mistake passes the same check and acts like zero.

I considered restarting by itself as soon as the time is up, without waiting for the release. It would make the button fire under the finger, and it would take away the existing escape of sliding off before letting go. Keeping the release as the trigger means the duration is one more condition beside the raycast, and the sound, the event and the reload stay in their present order.

For the time itself I accumulate Time.deltaTime in Update while wasDown is set, rather than storing a start time and comparing it later. Update also has to redraw the button during the hold, so the running total is needed every frame anyway. The step comes before the input handling, so a release is judged with the current frame's time included. This is game time: at a time scale of 0.5 a one second hold takes about two real seconds. I accept that and say so in the comment on the field, since it only ever makes the hold longer when the game is slowed.

Pausing needs care. Update returns early when Time.timeScale is below 0.1, so a release made during a pause is never seen and wasDown survives it. Today that leaves the button looking pressed and lets a later release over it restart the level. With a timed hold it would be worse, because after the pause the total would go on growing with no finger on the button, and a later release could count as a completed hold. So when holdTime is above zero the early return first calls ReScaleButton, which ends the press. With holdTime at zero that call is skipped and the paused path does what it does now.

A finger that stays down through the pause then has to lift and press again. That is the safe direction for a control whose purpose is to avoid accidents, and calling ReScaleButton on every paused frame costs nothing that matters, since it only writes the scale when wasDown is set.

The player also needs to know when letting go will work. Today 0.8 means that a release here restarts, and I want to keep that meaning. During an unfinished hold the scale therefore eases from 1.0 towards 0.9 and then drops to 0.8 at the moment the hold is complete. A smooth run all the way to 0.8 would be simpler, but nobody can tell 0.81 from 0.8 by eye, whereas a step of a tenth is visible. The drawing and the release both ask HoldComplete, so the picture cannot disagree with the decision. The division by holdTime happens only while the hold is incomplete, which implies holdTime is above zero.

Take holdTime at 1.0 and a tap that lasts 0.1 seconds. The present lines have no such setting: the button goes to 0.8 and the release over it reloads the level. Under the new lines the scale has eased only to 0.99 when the finger lifts, HoldComplete is false, the raycast is not even tried, and ReScaleButton ends the press with no sound and no event.

If the same press lasts 0.5 seconds the button stands at 0.95 and a release still cancels. Once heldFor reaches 1.0 the scale is 0.8, and a release over the collider plays the sound, logs the event and reloads the level as it does today. If the finger slides off after the hold is complete, the raycast fails and the press ends without a restart, as before.

Each press that hits the button sets heldFor back to zero, including one that arrives while wasDown is already true, so a quick second touch cannot borrow time from the first. I do not make the total depend on the pointer staying over the button. Someone who slides off and deliberately comes back before releasing still restarts, which matches how a press treats sliding today. The comment above the final ReScaleButton call mentions only dragging off, so it should mention an early release too.

A test should pin the default first: with no duration set, press and release over the button reloads the level. With a duration of one second, it should check that an early release leaves the level loaded and returns the scale to 1.0, that a release after the full time restarts, that the scale is 0.8 only once the time is reached, and that a pause in the middle of the hold means a later release does nothing. Simulating the pointer probably needs some helper around Input, which still has to be checked.

@@ -3,6 +3,11 @@
  * 0.8 and sets wasDown. A release over the same collider plays the parent's click sound, logs a
  * level reset event and reloads the current scene. A release elsewhere or a cancelled touch
  * restores the normal scale, and all input is ignored while time is scaled below 0.1.
+ *
+ * That is the behaviour with holdTime at zero. Above zero, the press must also last that many
+ * seconds before a release restarts the level, and an earlier release only ends the press. The
+ * button then eases from 1.0 towards 0.9 during the hold and drops to 0.8 when it is complete.
+ * Pausing abandons such a hold.
  */
 using UnityEngine;
 
@@ -10,7 +15,13 @@
 {
 	public Camera viewCamera;
 
+	// Seconds of game time the button must be held before a release restarts the level.
+	// At zero any press and release over the button restarts it.
+	public float holdTime = 0.0f;
+
 	private bool wasDown = false;
+	// Game time since the current press began. Only meaningful while wasDown is set.
+	private float heldFor = 0.0f;
 	private AudioSource buttonSound;
 	private FlurryUpdater flurryUpdater = null;
 
@@ -38,7 +49,16 @@
 	void Update ()
 	{
 		if(Time.timeScale < 0.1f)
+		{
+			// A release during a pause is never seen, so a timed hold must not outlast one.
+			if(holdTime > 0.0f)
+				ReScaleButton();
 			return;
+		}
+
+		// Comes before the input, so that a release is judged with this frame's time included.
+		if(wasDown && holdTime > 0.0f)
+			AdvanceHold();
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer ||
 		    Application.platform == RuntimePlatform.Android)
@@ -76,7 +96,9 @@
 		RaycastHit hit;
 		if(collider.Raycast(ray, out hit, 100000000.0f))
 		{
-			transform.localScale =  new Vector3(0.8f, 0.8f, 1.0f);
+			// Every press starts its own hold, even if the button is already down.
+			heldFor = 0.0f;
+			ShowPressScale();
 			wasDown = true;
 		}
 	}
@@ -87,7 +109,7 @@
 		{
 			Ray ray = viewCamera.ScreenPointToRay(position);
 			RaycastHit hit;
-			if(collider.Raycast(ray, out hit, 100000000.0f))
+			if(HoldComplete() && collider.Raycast(ray, out hit, 100000000.0f))
 			{
 				if(buttonSound != null)
 					buttonSound.Play();
@@ -95,10 +117,32 @@
 					flurryUpdater.LogLevelEvent(FlurryEvent.LEVEL_RESET, Application.loadedLevelName);
 				Application.LoadLevel(Application.loadedLevel);
 			}
-			// Runs whether or not the release hit, so dragging off the button ends the press
-			// without restarting.
+			// Runs whether or not the level reloads, so dragging off the button or letting go
+			// before the hold is complete ends the press without restarting.
 			ReScaleButton();
 		}	
+	}
+	
+	// Adds this frame to the hold and shows the progress.
+	private void AdvanceHold()
+	{
+		heldFor += Time.deltaTime;
+		ShowPressScale();
+	}
+	
+	private bool HoldComplete()
+	{
+		return heldFor >= holdTime;
+	}
+	
+	// A scale of 0.8 means that a release over the button restarts the level. Until then the
+	// button only eases towards 0.9, which makes the last step easy to see.
+	private void ShowPressScale()
+	{
+		float scale = 0.8f;
+		if(!HoldComplete())
+			scale = Mathf.Lerp(1.0f, 0.9f, heldFor / holdTime);
+		transform.localScale =  new Vector3(scale, scale, 1.0f);
 	}
 	
 	private void ReScaleButton()
